The conflict-of-interest warning treats every matching client alike. Someone who merely has the same surname as the counterparty looks exactly like someone who also has the same birth date or social security number, and once there are six or more matches no client is named at all. A near-certain conflict is therefore easy to dismiss. The warning should say which of those two details also agree, list the strongest matches first, and still name up to five such clients when there are too many to show. Warnings for matches on name alone should read as they do now.

The conflict check ends in a text that a lawyer or secretary has to judge. The header says that clients are found by company or family name and then narrowed by birth date and social security number. That narrowing only takes clients away. Nothing in the text says whether a client who is left agrees on those details or simply has none recorded, and for the person reading the warning those are very different situations.

The layouts show the gap clearly. With one match the text gives the client and "Hij/zij was cliënt in dossier: " with the cases. With two to five it gives a numbered block per client, with a "cliënt: " line and a "dossier: " line. With six or more it gives only a count and search instructions. In none of the three is there a place for the birth date or the number, although both sit on the client objects that are already in hand.

Take a counterparty born on 1 March 1970 and two clients with the same surname, the first without a birth date and the second born on 1 March 1970. At present the first becomes block (1) and the second block (2), each with the same two kinds of line. With the new behaviour the second client becomes (1) and gains a line "ook gelijk: geboortedatum", while the first becomes (2) with no extra line.

The larger case matters more. Suppose seven clients match and one of them has the number "123.45.678" while the counterparty has "12345678". Seven is above the limit of five, so today the reader gets a count and the steps to search for the list by hand. After the change the same instructions are followed by a sentence saying that 1 of them also agrees on birth date or BSN, and then by one numbered block for that client with "ook gelijk: BSN".

I put the two comparisons on ConflictOfInterestData, because it holds both the counterparty and the clients, and all the layouts already receive it. Each comparison is true only when both sides have a value and the values are equal. A missing birth date on either side is therefore never presented as agreement. It just produces no extra line, which is the honest answer.

For the number I strip non-alphanumeric characters before comparing, so that punctuation in one record does not hide an agreement. This needs one extra guard: a field holding only "-" is not blank, yet it strips to nothing, and two such fields would then count as equal. Requiring a non-empty stripped value avoids claiming agreement on a placeholder. The number itself never goes into the text; the warning only says that the BSN agrees, since repeating a personal number on screen adds nothing.

An alternative is to drop the name-only matches as soon as one stronger match exists. I don't want that. A client without a birth date may well be the same person, and a conflict check should err towards showing too much. Another option is to raise the limit of five so that more clients are listed, but that makes the warning longer without telling the reader which entry deserves attention. Marking and ordering the matches deals with the actual question.

The order is by number first and then by birth date, because an equal social security number identifies a person far better than an equal date. The LINQ ordering is stable, so clients of equal strength keep the order they have in the list. That leaves a warning made up only of name matches with the same blocks, the same numbers and the same lines as today. I sort while building the text and leave the Clients list itself alone, since other code may read that list and has no reason to see it in a new order.

The numbered block is now needed in two layouts, so it becomes a helper that takes the clients to print. The literal 5 becomes a named constant, because it now does two jobs: it picks the layout and it caps the blocks under the long layout. That cap rarely matters, but it keeps the warning readable if many records agree on a birth date. The sentence above the blocks gives the full number of agreeing clients and states the maximum shown, so seven agreeing clients with five blocks beneath them is not misleading.

I place the agreeing clients after the search instructions rather than in the middle of them. The instructions are about finding the complete list, and the blocks are an addition to it. When nobody agrees on either detail the added part is an empty string, and the long text stays exactly what it is. The comment that describes six or more matches as only a count with instructions stops being true, so it has to be reworded, and so does the note about what each block contains.

For callers little changes. Case validation calls CheckForConflictOfInterest with the validation and the party, and that call keeps its shape; only the wording and order of the text can differ. The new phrases go through I.T like most of their neighbours. They probably fall back to the Dutch source text until translations exist, but that still has to be checked, and entries for the new phrases should be added wherever translations are kept.

Tests should pin down the edges. A name-only match must give the present text for one, two and seven clients. An equal number written with and without dots must count as agreement, while "-" on both sides must not. A client with the same number must come before one with only the same birth date, and that one before a name-only match. With seven matches of which six agree, the text should state 6 and a maximum of 5, and contain blocks (1) to (5) but no (6). A client who agrees on both details should get one line reading "ook gelijk: geboortedatum, BSN".

@@ -5,7 +5,8 @@
  * data-changed event, the extra-field cache only by Invalidate, and the tag list is loaded once.
  * GetListOfPossibleConflictedCounterParties finds clients by company or family name, keeps those
  * that are client on a non-deleted case and narrows them by birth date and social security number.
- * ConflictOfInterestMessage then picks one of three layouts by match count, and
+ * ConflictOfInterestMessage then picks one of three layouts by match count and tells when a client
+ * also shares the birth date or social security number of the counterparty, and
  * CheckForConflictOfInterest adds the text as a warning.
  */
 using System;
@@ -291,6 +292,27 @@
             public bool IsEmpty => Clients == null || Clients.Any() == false;
 
             /// <summary>
+            /// True only when both sides have a valid birth date and the dates are equal.
+            /// </summary>
+            public bool HasSameBirthDate(Client client)
+            {
+                return DateTools.ValidDate(CounterParty.BirthDate) && DateTools.ValidDate(client.BirthDate) && client.BirthDate == CounterParty.BirthDate;
+            }
+
+            /// <summary>
+            /// Ignores punctuation, so "123.45.678" equals "12345678"; a value that holds nothing
+            /// but punctuation, such as "-", never counts as the same number.
+            /// </summary>
+            public bool HasSameSocialSecurityNumber(Client client)
+            {
+                if (string.IsNullOrWhiteSpace(CounterParty.SocialSecurityNumber) || string.IsNullOrWhiteSpace(client.SocialSecurityNumber))
+                    return false;
+
+                var number = StringTools.StripAllNonAlphanumericChars(client.SocialSecurityNumber);
+                return number.Length > 0 && number == StringTools.StripAllNonAlphanumericChars(CounterParty.SocialSecurityNumber);
+            }
+
+            /// <summary>
             /// Example: a client linked to "Smith (A17)" twice and "Jones" once gives "Smith (A17),
             /// Jones". CaseNamesByClientId must be set first, which
             /// GetListOfPossibleConflictedCounterParties does only when it found clients.
@@ -316,9 +338,13 @@
             validation.AddMessage(message, DataValidationEnumeration.DataWarning);
         }
 
+        // The highest number of clients that is written out in one conflict message.
+        private const int MaxClientsInMessage = 5;
+
         /// <summary>
         /// Picks the layout by match count: exactly 1 uses the single-client text, 2 to 5 a
-        /// numbered list, 6 or more only a count with search instructions. A count of 0 is not
+        /// numbered list, 6 or more a count with search instructions, followed by the clients that
+        /// share more than the name. A count of 0 is not
         /// reached from CheckForConflictOfInterest, which returns on IsEmpty first.
         /// </summary>
         private static string ConflictOfInterestMessage(ConflictOfInterestData possibleConflicts)
@@ -326,7 +352,7 @@
             int count = possibleConflicts.Clients.Count();
             if (count == 1)
                 return ConflictOfInterestMessageForOneMatch(possibleConflicts);
-            if (count <= 5)
+            if (count <= MaxClientsInMessage)
                 return ConflictOfInterestMessageForFewMatches(possibleConflicts);
             return ConflictOfInterestMessageForManyMatches(possibleConflicts);
         }
@@ -340,24 +366,53 @@
             string caseDetails = possibleConflicts.GetCaseDetailsByClientId(client.Id);
 
             return I.T("De geselecteerde wederpartij {0} komt mogelijk overeen met (voormalig) cliënt {1}.", possibleConflicts.CounterParty.CompanyOrPersonFullName, clientDetails) + Environment.NewLine
-                   + "Hij/zij was cliënt in dossier: " + caseDetails;
+                   + "Hij/zij was cliënt in dossier: " + caseDetails
+                   + MatchDetailsLine(possibleConflicts, client);
         }
 
         private static string ConflictOfInterestMessageForFewMatches(ConflictOfInterestData possibleConflicts)
         {
             string message = I.T("De geselecteerde wederpartij {0} komt mogelijk overeen met een van de volgende (voormalige) cliënten:", possibleConflicts.CounterParty.CompanyOrPersonFullName);
             message += Environment.NewLine;
+            return message + NumberedClientBlocks(possibleConflicts, possibleConflicts.Clients);
+        }
+
+        /// <summary>
+        /// A new line naming the details that agree besides the name, or an empty string when the
+        /// client matches on name alone.
+        /// </summary>
+        private static string MatchDetailsLine(ConflictOfInterestData possibleConflicts, Client client)
+        {
+            string birthDate = possibleConflicts.HasSameBirthDate(client) ? I.T("geboortedatum") : string.Empty;
+            string number = possibleConflicts.HasSameSocialSecurityNumber(client) ? I.T("BSN") : string.Empty;
+            string details = new[] { birthDate, number }.JoinSkipEmpty(", ");
+            return string.IsNullOrEmpty(details) ? string.Empty : Environment.NewLine + I.T("ook gelijk: {0}", details);
+        }
+
+        /// <summary>
+        /// Writes out at most MaxClientsInMessage clients, strongest match first; clients that
+        /// match equally well keep their order.
+        /// </summary>
+        private static string NumberedClientBlocks(ConflictOfInterestData possibleConflicts, IEnumerable<Client> clients)
+        {
+            var strongestFirst = clients
+                .OrderByDescending(client => possibleConflicts.HasSameSocialSecurityNumber(client))
+                .ThenByDescending(client => possibleConflicts.HasSameBirthDate(client))
+                .Take(MaxClientsInMessage);
+
+            string message = string.Empty;
             int counter = 1;
-            foreach (var client in possibleConflicts.Clients)
+            foreach (var client in strongestFirst)
             {
                 string clientDetails = client.CompanyNamePersonNameAndAddressInOneLine;
                 string caseDetails = possibleConflicts.GetCaseDetailsByClientId(client.Id);
 
                 // Each client becomes a block numbered (1), (2) and so on, followed by a client
-                // line and a case line.
+                // line, a case line and, when more than the name agrees, a line saying what.
                 message += Environment.NewLine + string.Format("({0})", counter++);
                 message += Environment.NewLine + "cliënt: " + clientDetails;
                 message += Environment.NewLine + "dossier: " + caseDetails;
+                message += MatchDetailsLine(possibleConflicts, client);
             }
             return message;
         }
@@ -375,7 +430,24 @@
                 + I.T("(2) Zet dataselectie Rol op 'cliënt'") + Environment.NewLine
                 + I.T("(3) Zet dataselectie Fase op '(alle)'") + Environment.NewLine
                 + I.T("(4) Zet alle andere dataselecties ook op '(alle)'") + Environment.NewLine
-                + I.T("(5) Type bij Zoeken de achternaam of bedrijfsnaam '{0}'", nameOrCompany) + Environment.NewLine;
+                + I.T("(5) Type bij Zoeken de achternaam of bedrijfsnaam '{0}'", nameOrCompany) + Environment.NewLine
+                + StrongMatchesText(possibleConflicts);
+        }
+
+        /// <summary>
+        /// Names the clients that share more than the name; empty when there are none.
+        /// </summary>
+        private static string StrongMatchesText(ConflictOfInterestData possibleConflicts)
+        {
+            var strongMatches = possibleConflicts.Clients
+                .Where(client => possibleConflicts.HasSameBirthDate(client) || possibleConflicts.HasSameSocialSecurityNumber(client))
+                .ToList();
+            if (strongMatches.Count == 0)
+                return string.Empty;
+
+            return Environment.NewLine
+                + I.T("Bij {0} van hen komt ook de geboortedatum of het BSN overeen (hieronder staan er maximaal {1}):", strongMatches.Count, MaxClientsInMessage) + Environment.NewLine
+                + NumberedClientBlocks(possibleConflicts, strongMatches);
         }
 
         /// <summary>
